SetDisplayColumnFormat takes a field name but ignores it. Whatever name is passed, the format always goes to the price column, and only one format can exist at a time. Any other column is stuck with its default text. That includes the amounts, the order time and plain columns. Asking to format "amount" ends up reformatting the prices instead.

The list should honour the field name. Each configured field should be able to carry its own display format. A format set on "amount" should cover both the buy and sell amount columns. Clearing a field's format should bring back its default text.

Today the list keeps a single string, _strFormat. SetDisplayColumnFormat overwrites it and calls Start, so every item is rebuilt. Inside AddItem only the "price" branch reads it. The first parameter, srtFiled, is never used. So SetDisplayColumnFormat("amount", "N0") has a surprising result. With a culture that groups thousands with a comma, a buy order of 1500 at price 101.5 still shows "1500" under BuyAmount. Its price, however, becomes "102". A second call for another field then silently replaces the first format. Order times are always printed with ToLongTimeString, so milliseconds can never be shown, and generic columns always use plain ToString.

I want the formats keyed by field name. A Dictionary<string, string> fits, and System.Collections.Generic is already imported. SetDisplayColumnFormat stores the format under the name it is given. A null or empty format removes the entry instead of storing it, which gives callers a way back to the default rendering. The call still ends with Start, so all existing items are rebuilt with the new formats. The constructor creates the dictionary next to _fields, so the lookup never meets a null map even when Start runs before any format is set.

The lookup key needs some thought. AddItem already separates the configured name, strCurFieldName, from the column it reads, strFieldName; BuyAmount and SellAmount both read "amount". I look up the configured name first and fall back to the column name. A format on "amount" then covers both amount columns, and one of them can still be given its own format by its configured name. For ordinary fields the two names are the same, so the second lookup simply finds nothing new.

Applying the format is a small shared step. Numeric values and DateTime both implement IFormattable, so FormatValue can call ToString(format, null) when a format exists and the value is formattable. Passing null as the provider keeps the current culture, just as the old price.ToString(_strFormat) did. Otherwise it falls back to plain ToString. That covers price, both amounts and the generic dr[...] branch. orderTime keeps its own branch, because its default is ToLongTimeString and not ToString. With a format like "HH:mm:ss.fff" it uses orderTime.ToString(format) instead. The clientId branch stays untouched, since it shows a client name looked up in the cache.

I considered keeping _strFormat as a price-only fallback, used whenever a call names some other field. That would keep the old oddity alive and make "amount" format both amounts and prices. The caller that sets up the order book probably passes "price" when it formats prices, and that call behaves exactly as before. The change a caller would notice is that a format set under another name now lands on that field and no longer on price.

Edge cases follow. When no format is set for any field, every branch produces the same text as today: amount.ToString(), price.ToString(), ToLongTimeString() and dr[...].ToString(). Null columns still give "" because the IsNull check stays in front. A format that a type rejects can throw a FormatException while items are built. That was already true for price, and Table_RowChanged still reports such errors in the panel. A null field name would make the dictionary throw, but passing a field name is the whole point of the method.

A test should check several things. With no formats, the subitem texts stay as they are today. Setting "price" to "F2" renders 101.5 as "101.50". Setting "amount" to "N0" changes both amount columns and leaves price alone. A "SellAmount" format overrides the "amount" one for sell rows only. Setting a format to null or "" restores the default text. An "orderTime" format replaces the long time string.

@@ -31,7 +31,11 @@
 		/// </summary>
 		private ArrayList				_fields;
 		private Guid					_id;
-		private	string					_strFormat;
+		/// <summary>
+		/// Display formats keyed by field name, either the name given to AddField or the column it
+		/// reads; fields without an entry keep their default text.
+		/// </summary>
+		private	Dictionary<string, string>	_formats;
 		/// <summary>
 		/// Most recently added sell item, which is shown with the green highlight; RemoveItem
 		/// clears it when that item goes away.
@@ -42,6 +46,7 @@
 		public DataListView()
 		{
 			_fields = new ArrayList();
+			_formats = new Dictionary<string, string>();
 			_id = Guid.Empty;
 		}
 
@@ -219,13 +224,46 @@
 		}
 		
 		/// <summary>
-		/// Stores a numeric format for the price column and rebuilds every item so the format
-		/// applies to all of them.
+		/// Stores a display format for one field and rebuilds every item so the format applies to
+		/// all of them. The field is named as it was given to AddField; a format for "amount"
+		/// covers both BuyAmount and SellAmount unless one of them has its own. A null or empty
+		/// format drops the field's format and restores its default text.
 		/// </summary>
 		public void SetDisplayColumnFormat(string srtFiled, string strFormat)
 		{
-			_strFormat = strFormat;
+			if (strFormat == null || strFormat.Length == 0)
+			{
+				_formats.Remove(srtFiled);
+			}
+			else
+			{
+				_formats[srtFiled] = strFormat;
+			}
 			this.Start();
+		}
+
+		/// <summary>
+		/// Looks up the format for the configured field name first and then for the column it
+		/// reads; returns null when neither has one.
+		/// </summary>
+		private string GetFieldFormat(string strCurFieldName, string strFieldName)
+		{
+			string	strFormat;
+
+			if (_formats.TryGetValue(strCurFieldName, out strFormat) || _formats.TryGetValue(strFieldName, out strFormat))
+			{
+				return strFormat;
+			}
+			return null;
+		}
+
+		private static string FormatValue(object value, string strFormat)
+		{
+			if (strFormat != null && value is IFormattable)
+			{
+				return ((IFormattable)value).ToString(strFormat, null);
+			}
+			return value.ToString();
 		}
 
 		/// <summary>
@@ -273,6 +311,8 @@
 				}
 				if (dr.IsNull(strFieldName) == false)
 				{
+					string	strFormat = GetFieldFormat(strCurFieldName, strFieldName);
+
 					if (strCurFieldName == "clientId")
 					{
 						clientRow = ClientDataCache.Instance.DataSet.ClientTable.FindByid(orderRow.clientId);
@@ -285,34 +325,34 @@
 					{
 						if (orderRow.isSell == false)
 						{
-							strData = orderRow.amount.ToString();
+							strData = FormatValue(orderRow.amount, strFormat);
 						}
 					}
 					else if (strCurFieldName == "SellAmount")
 					{
 						if (orderRow.isSell == true)
 						{
-							strData = orderRow.amount.ToString();
+							strData = FormatValue(orderRow.amount, strFormat);
 						}
 					}
 					else if (strCurFieldName == "orderTime")
 					{
-						strData = orderRow.orderTime.ToLongTimeString();
-					}
-					else if (strCurFieldName == "price")
-					{
-						if (_strFormat != null)
+						if (strFormat != null)
 						{
-							strData = orderRow.price.ToString(_strFormat);
+							strData = orderRow.orderTime.ToString(strFormat);
 						}
 						else
 						{
-							strData = orderRow.price.ToString();
+							strData = orderRow.orderTime.ToLongTimeString();
 						}
 					}
+					else if (strCurFieldName == "price")
+					{
+						strData = FormatValue(orderRow.price, strFormat);
+					}
 					else
 					{
-						strData = dr[strCurFieldName].ToString();
+						strData = FormatValue(dr[strCurFieldName], strFormat);
 					}
 				}
 
